Both windows are pinned to one size by setting width, height, minimum and maximum to matching values by hand. If one pair drifts out of step, the window silently becomes resizable. Each window's fixed size should be stated once, and both windows should share that rule.

Today `CreateWindow` builds the main window with six size properties in its object initializer: `Width`, `Height`, `MinimumWidth`, `MinimumHeight`, `MaximumWidth` and `MaximumHeight`, all 860 or 706. A two-line comment warns that changing one pair without the others makes the window resizable again. `OpenHelpWindow` repeats the same six-property pattern with 826 and 336. The rule that a window is non-resizable when its size, minimum and maximum agree lives only in that comment and in two hand-copied blocks. Editing one number, such as the main width alone, would let the window stretch without any error.

I want a single private static helper that takes a window, a width and a height and assigns all six properties from those two values. Each window then states its size once, as `SetFixedSize(window, 860, 706)` or `SetFixedSize(window, 826, 336)`, and the pairs cannot drift apart. I call the helper after the object initializer rather than trying to fold it into the initializer, because an initializer cannot pass the window it is building to a method. The other properties, `Title`, `TitleBar` and the `IsMaximizable`/`IsMinimizable` flags, stay in the initializers where they are. I considered shared constants for the sizes, but they would still need six assignments per window and would not enforce the invariant. The helper assigns width and height first, then minimums, then maximums, which is the same order as the initializers use today.

The warning comment above the main window becomes false once the pairs cannot be changed separately. I replace it with a short note on the main window's size and put the explanation of why equal values lock the size on the helper itself. The help window's comment about not being resizable stays true. Nothing outside this class touches these properties. `MauiProgram` only references `App` through `UseMauiApp<App>()`, so no caller is affected.

For the main window, the current code yields Width 860, Height 706, minimum 860×706 and maximum 860×706. The new code yields exactly the same values through `SetFixedSize(window, 860, 706)`. For the help window, 826×336 for all three pairs stays 826×336 for all three. A check on each window after creation should confirm that its minimum, current and maximum sizes are equal.

@@ -19,19 +19,13 @@
     protected override Window CreateWindow(IActivationState? activationState)
     {
         var mainPage = new MainPage();
-        // Size, minimum and maximum are all 860 by 706, which keeps the window from being resized;
-        // changing one pair without the others makes it resizable again.
+        // The main window has a fixed size of 860 by 706.
         var window = new Window(mainPage)
         {
             Title = "PS Desktop",
             TitleBar = CreateTitleBar(mainPage),
-            Width = 860,
-            Height = 706,
-            MinimumWidth = 860,
-            MinimumHeight = 706,
-            MaximumWidth = 860,
-            MaximumHeight = 706,
         };
+        SetFixedSize(window, 860, 706);
 
         // Shutdown is the last step so that the closing message is logged before the log service
         // shuts down.
@@ -126,16 +120,22 @@
         {
             Title = "Pomoc dla okna \"PS Desktop\"",
             TitleBar = new TitleBar { IsVisible = false, HeightRequest = 0 },
-            Width = 826,
-            Height = 336,
-            MinimumWidth = 826,
-            MinimumHeight = 336,
-            MaximumWidth = 826,
-            MaximumHeight = 336,
             IsMaximizable = false,
             IsMinimizable = false,
         };
+        SetFixedSize(window, 826, 336);
 
         OpenWindow(window);
     }
+
+    // Size, minimum and maximum all get the same values, which keeps the window from being resized.
+    private static void SetFixedSize(Window window, double width, double height)
+    {
+        window.Width = width;
+        window.Height = height;
+        window.MinimumWidth = width;
+        window.MinimumHeight = height;
+        window.MaximumWidth = width;
+        window.MaximumHeight = height;
+    }
 }
